A dialog parameter holds only one close action, so a second piece of code that wants to react to closing silently discards the first one's cleanup. Let callers register a further close action that runs after the existing one, while setting one outright still replaces it.

OnClose assigns its argument straight to CloseAction, and CloseAction is a plain settable property. Whoever registers last therefore wins, and nothing tells them that they have dropped an earlier action. This matters because a parameter passes between pieces of code: one view model builds a pane-modal parameter with OnClose(ClearEditingFlags), and elsewhere code assigns CloseAction directly on a parameter. If a second party wants to refresh something on close, today it has to combine its action with CloseAction itself, either with += on the property or by wrapping the old value in its own lambda and remembering to check for null.

I could make OnClose itself accumulate, but that would change what existing callers get: code that calls it twice on one parameter to swap the action would start running both. So OnClose keeps replacing, and I add a separate fluent method, AlsoOnClose, that combines its argument with CloseAction. Since CloseAction is already an Action, a multicast delegate does the job without a list or a second property. Whatever invokes the property, which is probably RaiseClosed, then needs no change. The comments on OnClose and CloseAction should say that both replace, because the difference now matters.

Take two actions A and B. OnClose(A).OnClose(B) leaves only B today, and it still does. With the new method, OnClose(A).AlsoOnClose(B) leaves a delegate that runs A and then B. AlsoOnClose(B) on a parameter whose CloseAction is null leaves just B, and AlsoOnClose(null) leaves CloseAction as it was, whereas OnClose(null) still clears it.

Two consequences follow from delegate combination. Adding the same action twice runs it twice, so code that keeps one parameter and registers before every showing would pile up calls; the comment should warn about that. And if A throws, B does not run, which I accept as ordinary delegate behaviour. A test should pin the order A then B, the null cases, the return of the same instance, and that a later OnClose or direct assignment discards the whole chain.

@@ -133,9 +133,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces every close action registered so far; use AlsoOnClose to keep them.
+        /// </summary>
         public ShowDialogParameter OnClose(Action closeAction)
         {
             CloseAction = closeAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the action after those already registered; null adds nothing. Each call adds
+        /// another run, so do not repeat it every time the same parameter is shown.
+        /// </summary>
+        public ShowDialogParameter AlsoOnClose(Action closeAction)
+        {
+            CloseAction += closeAction;
             return this;
         }
 
@@ -150,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds all registered close actions in the order they run. Assigning it directly
+        /// replaces them all, as OnClose does.
+        /// </summary>
         public Action CloseAction { get; set; }
 
         /// <summary>
